In the Finnish week calculation, the weekly 50 percent overtime cap is not counted over the week. On days other than Saturday, only the weekly-50 minutes recorded for the day before reduce the room. Overtime from earlier in the week is forgotten, and a Monday is charged for the previous week's Sunday. The room should reflect everything recorded since the week's Monday, and overtime should move on to the weekly 100 percent rate once the cap is reached or already passed. Saturday keeps its current rule. Otherwise employees can be paid at the wrong rate.

The weekly-50 step works out how many minutes it may still give away today. On Saturday the room is WeeklyOt50Limit minus today's additional minutes. On every other day it also subtracts what uof_finnWeeklyLordag returns, and that method filters DagligResultatListe on a single key, BerDato minus one day. So a limit that is weekly by name is checked against one day of history.

That single-day lookup goes wrong in two directions. From Wednesday to Friday it misses any weekly-50 minutes older than yesterday, so the room is too large. On Monday it reaches back across the week boundary and subtracts Sunday's minutes, so the room is too small. On Sunday it sees Saturday but nothing from the weekdays.

Suppose, for the sake of the arithmetic, that the limit is 480 minutes. Tuesday has 300 weekly-50 minutes recorded, Wednesday has none, and Thursday reaches this step with 250 unhandled minutes and no additional time. Today the lookup gives 0, the room is 480, all 250 minutes fit, and weeklyTotal is 250, so the weekly-100 step does nothing. With the sum taken from Monday, the recorded figure is 300, the room is 180, and weeklyTotal becomes 480. The remaining 70 minutes then go to Category22_Weekly100. For a Monday that follows a Sunday with 200 recorded minutes, the room is 280 today and becomes 480.

The natural fix is to widen the range inside uof_finnWeeklyLordag, from the week's Monday to the day before, and leave the category and job filters as they are: categories 21 and 25, job 0 only. I prefer that to a running total in a field, because this lookup already reads the stored results each time it is called and a field would have to be kept in step with them. The offset to Monday comes from findNumberOfDaysSinceLastMonday, which should give zero on a Monday, so the range is empty there. I keep the method name, since the class is partial and another part of it could probably refer to it.

Widening the sum has a consequence that the single-day version mostly avoids. Saturday sets its room without looking at earlier days, so the recorded total can pass the limit. With 100 minutes on Friday and 480 on Saturday, Sunday sees 580, and the plain subtraction gives a room of minus 100. A negative room would be handed out as negative minutes and would inflate what is left over, so the room has to stop at zero on the days that do the lookup.

The same case breaks the weekly-100 condition, which compares weeklyTotal with the limit for equality. On that Sunday weeklyTotal is 0 plus 580, and an equality test would refuse weekly 100 precisely when the cap has been exceeded. It has to accept any total at or above the limit. The remaining allowance is still the limit minus sundayWeekly, and since today's share is never larger than the room, that stays non-negative. There is one visible side effect: if the week is already full and today also has additional minutes, the present subtraction pulls the total below the limit and blocks weekly 100, whereas now the step runs.

I considered applying the week sum to Saturday as well, but the code deliberately treats that day apart: it skips the weekly-100 step and always allows the daily-50 step. Changing its room would send minutes to other categories, which is a separate pay rule to decide. The comments that speak of the day before need to follow the new range, and the local lordagAdditional should get a name that fits a week's sum.

Tests should pin the Thursday case, the Monday after a Sunday with weekly-50 minutes, and the Sunday whose recorded total exceeds the limit, checking that its weekly-50 share is zero and that weekly 100 applies. A Saturday with weekly-50 minutes earlier in the week should give the same split as now. Days already stored keep their values, but recalculating an old date can give a different split, so this deserves a mention to whoever runs recalculations.

@@ -480,8 +480,8 @@
         private void uof_finskUkesberegning(int musteringOrProductionCalculation, List<IdsStempParTempRad> otResultRows)
         {
             var secondaryWorkPercentageDay = false;
-            // Saturday leaves out the day-before weekly-50 lookup and the weekly-100 step, and
-            // always allows the daily-50 step.
+            // Saturday leaves out the lookup of weekly-50 minutes recorded earlier in the week and
+            // the weekly-100 step, and always allows the daily-50 step.
             if (BerDato.DayOfWeek == DayOfWeek.Saturday)
             {
                 secondaryWorkPercentageDay = true;
@@ -622,14 +622,14 @@
 
         /// <summary>
         /// The weekly-50 room is WeeklyOt50Limit minus today's additional minutes. On days other
-        /// than Saturday it also subtracts the weekly-50 minutes recorded for the day before. The
-        /// step takes the smaller of this room and the unhandled minutes. weeklyTotal and
-        /// sundayWeekly are only set on days other than Saturday, and handleSundayWeekly100 reads
-        /// them.
+        /// than Saturday it also subtracts the weekly-50 minutes recorded from this week's Monday
+        /// to the day before, and never goes below 0. The step takes the smaller of this room and
+        /// the unhandled minutes. weeklyTotal and sundayWeekly are only set on days other than
+        /// Saturday, and handleSundayWeekly100 reads them.
         /// </summary>
         private int fillWeekly50(int musteringOrProductionCalculation, bool saturday, int thisDayAdditional, int otResultNotHandled, List<IdsStempParTempRad> otResultRows, ref int weeklyTotal, ref int sundayWeekly)
         {
-            var lordagAdditional = 0;
+            var recordedThisWeek = 0;
             int weekly50Available;
             if (saturday)
             {
@@ -637,8 +637,10 @@
             }
             else
             {
-                lordagAdditional = uof_finnWeeklyLordag();
-                weekly50Available = CalculatorConstants.WeeklyOt50Limit - thisDayAdditional - lordagAdditional;
+                recordedThisWeek = uof_finnWeeklyLordag();
+                // Saturday does not look at earlier days, so on Sunday the recorded sum can be
+                // above the limit. The room is then 0 rather than negative.
+                weekly50Available = Math.Max(0, CalculatorConstants.WeeklyOt50Limit - thisDayAdditional - recordedThisWeek);
             }
 
             int tempHandled;
@@ -659,7 +661,7 @@
 
             if (!saturday)
             {
-                weeklyTotal = tempHandled + lordagAdditional;
+                weeklyTotal = tempHandled + recordedThisWeek;
                 sundayWeekly = tempHandled;
             }
 
@@ -715,15 +717,15 @@
         }
 
         /// <summary>
-        /// weeklyTotal is today's weekly-50 minutes plus the day before's. The step runs only when
-        /// that sum equals WeeklyOt50Limit exactly. It then gives up to WeeklyOt50Limit minus
-        /// today's weekly-50 minutes to Category22_Weekly100 and sets weekly100, which changes how
-        /// both daily steps behave.
+        /// weeklyTotal is today's weekly-50 minutes plus those recorded earlier this week. The step
+        /// runs only when that sum has reached or passed WeeklyOt50Limit. It then gives up to
+        /// WeeklyOt50Limit minus today's weekly-50 minutes to Category22_Weekly100 and sets
+        /// weekly100, which changes how both daily steps behave.
         /// </summary>
         private int handleSundayWeekly100(int musteringOrProductionCalculation, int weeklyTotal, int sundayWeekly, int otResultNotHandled, List<IdsStempParTempRad> otResultRows, ref bool weekly100)
         {
             var tempHandled = 0;
-            if (weeklyTotal == CalculatorConstants.WeeklyOt50Limit)
+            if (weeklyTotal >= CalculatorConstants.WeeklyOt50Limit)
             {
                 var remainingLimit = CalculatorConstants.WeeklyOt50Limit - sundayWeekly;
                 if (otResultNotHandled >= remainingLimit)
@@ -746,13 +748,17 @@
 
         private int uof_finnWeeklyLordag()
         {
-            var lordag = BerDato.AddDays(-1);
+            var monday = BerDato.AddDays(findNumberOfDaysSinceLastMonday());
+            var yesterday = BerDato.AddDays(-1);
             var kategoriNr = CalculatorConstants.Category21_Weekly50;
             var kategoriAvspas = CalculatorConstants.Category25_Weekly50FreeTime;
 
-            // Sums the job-0 minutes in categories 21 and 25 stored for the day before, giving 0
-            // when that day has no entry.
-            return (from d in _positionData.DagligResultatListe where d.Key == lordag select d.Value.Where(row => (row.KategoriNr == kategoriNr || row.KategoriNr == kategoriAvspas) && row.JobbNr == 0).Sum(r => r.DagligResultatResultatMin)).Sum();
+            // Sums the job-0 minutes in categories 21 and 25 stored from this week's Monday to the
+            // day before. On a Monday the range is empty, so the previous week never counts.
+            return (from d in _positionData.DagligResultatListe
+                    where d.Key >= monday && d.Key <= yesterday
+                    select d.Value.Where(row => (row.KategoriNr == kategoriNr || row.KategoriNr == kategoriAvspas) && row.JobbNr == 0).Sum(r => r.DagligResultatResultatMin))
+                .Sum();
         }
 
         /// <summary>
